Dropping every object of one kind is all-or-nothing today: the scripter builds the drop statements and executes them straight against the database, with no way to see them first. Before wiping functions, procedures or synonyms from a shared database, people want to save exactly those statements to a file, review them, and perhaps run them by hand. The saved script should name the object type it drops. When there is nothing to drop, no script should be produced, and an old script left at the same location should not survive to be mistaken for a current one.

The generic scripter has two jobs. Script writes one file per object into the component subdirectory, and DropAll removes every object of that kind from the database. DropAll calls ScriptDropAll, which asks GetObjectNames for the names, turns each into a statement through CreateDropObjectScript, and joins them with AppendLine. If the result is empty, DropAll returns quietly; otherwise the whole text goes to context.Execute as one batch.

The gap is that the only consumer of the drop text is Execute. ScriptDropAll is protected, so nothing outside the hierarchy can get at the statements, and nothing in this class can put them anywhere but the database. For a destructive operation that is awkward: the exact statements cannot be reviewed before they run, kept alongside a release, or handed to someone who runs scripts by hand. Given how the file is laid out, the natural place to close this is the generic class, next to DropAll, because every derived scripter already supplies GetObjectNames and CreateDropObjectScript.

I consider simply making ScriptDropAll public. That would leave every caller to deal with file paths, missing directories and the empty case on its own, and it would widen a virtual member that derived classes may override. A public method that writes the file keeps ScriptDropAll as the single source of the statements, so whatever a derived class does in an override shows up identically in the saved file and in what DropAll executes. I call it WriteDropAllScript, taking the context and a target path.

I also consider adding a flag to DropAll that switches it between executing and writing. That would change the signature callers use today and mix two different outcomes behind one name. A separate method leaves DropAll exactly as it is: same batch, same early return, same Execute call. Only its summary gains a sentence pointing to the new method.

The new method calls ScriptDropAll once and follows the same empty check as DropAll, since an empty string is the existing contract for "there is nothing of this kind". In that case it writes nothing and returns false. I also make it delete a file already sitting at the target path. The reason is practical: if a previous run saved a drop script for five procedures and now there are none, leaving the old file in place invites someone to run statements that no longer match the database. Deleting is guarded by File.Exists, so a missing file is not an error.

When there is something to drop, the method emits a trace in the same style as the existing writing message, ensures the target directory exists through DirectoryHelpers.CreateIfNotExists, which is already how ClearPath prepares its directory, and writes the text with File.WriteAllText. It returns true, so a caller can tell whether a file was produced without checking the file system. Path.GetDirectoryName can return an empty string for a bare file name, meaning the current directory, so I only create a directory when one is actually named.

The saved file begins with a comment line naming the object type, built from a private format constant and DirectoryName in lower case, the same lower-casing the writing trace already uses. A blank line follows, then the statements unchanged. The header is a SQL line comment, so the file can still be run as one batch, exactly like what DropAll sends. I put the header only into the file, never into ScriptDropAll, so the text DropAll executes stays identical to today's and the empty check still works; with a header inside ScriptDropAll the script would never be empty.

To make a concrete case: a function scripter whose DirectoryName is "Functions" and whose database holds two functions. Today DropAll executes the two drop statements, each followed by a line break, and there is no way to save them. With the new method and a path such as a file under a release folder, the folder is created if missing, and the file contains the header line reading "-- Drops all functions. Review before running against the database.", an empty line, then the same two statements DropAll would have executed; the method returns true. If the database holds no functions, ScriptDropAll returns an empty string, the method deletes any file at that path and returns false, and DropAll in the same situation still returns without executing.

One edge case concerns where the caller puts the file. ClearPath deletes every file with the scripter's extension in DirectoryPath before Script writes the objects, so a drop script saved inside that subdirectory would be wiped on the next export. I leave the choice of path to the caller rather than inventing a default location under the component path, because a default that other tooling might scan or clear would be a new convention the rest of the program does not know about. The method's documentation says what happens to the directory and to an existing file.

Another edge is the trace. The writing message uses the dynamic substitution chain with a single Value call and Emit on the tracer's Message member; I mirror that exactly with a new private method, substituting only the object type, so the call pattern stays one the file already uses. The trace is emitted only when a file is actually written, not for the empty case, matching how DropAll skips quietly.

Beyond the new method, the trace helper and the header constant, only documentation changes: the class summary now mentions saving the statements, DropAll's summary points to the alternative, and ScriptDropAll gains a summary stating that an empty result means nothing to drop, since both public paths now depend on that. Derived scripters need no changes; DatabaseTableScripter derives from the non-generic base and is unaffected.

A test should pin down four things: the saved file starts with the header naming the lower-cased directory name and otherwise equals the ScriptDropAll output; a missing target directory is created; with no object names the method returns false and removes a pre-existing file at the path; and DropAll still passes exactly the unchanged statements to Execute, with no header, and skips execution when there are no names.

@@ -69,10 +69,16 @@
     }
 
     /// <summary>
-    /// Writes each object of type T to its own file, and can drop all objects of that type.
+    /// Writes each object of type T to its own file, and can drop all objects of that type or
+    /// save the drop statements to a file for review.
     /// </summary>
     internal abstract class DatabaseObjectScripter<T> : DatabaseObjectScripter where T: DatabaseObjectCore
     {
+        /// <summary>
+        /// Holds the comment written at the top of a saved drop script; {0} is the object type.
+        /// </summary>
+        private const string DropScriptHeader = "-- Drops all {0}. Review before running against the database.";
+
         /// <summary>
         /// Gets the count of configured objects to export.
         /// </summary>
@@ -139,7 +145,8 @@
 
         /// <summary>
         /// All drop statements are sent as one batch. If there are no objects the script is empty
-        /// and nothing is run.
+        /// and nothing is run. Use <see cref="WriteDropAllScript"/> to save the same statements
+        /// for review instead of running them.
         /// </summary>
         public void DropAll(DbContext context)
         {
@@ -155,6 +162,56 @@
             context.Execute(script);
         }
 
+        /// <summary>
+        /// Writes the drop statements that <see cref="DropAll"/> would execute to a file at the
+        /// given path instead of running them, so they can be reviewed or run by hand. The file
+        /// starts with a comment naming the object type. If there are no objects, no file is
+        /// written and any file already at the path is deleted, so a stale script is not mistaken
+        /// for a current one.
+        /// </summary>
+        /// <param name="context">The context used to read the object names.</param>
+        /// <param name="path">The file to write; its directory is created when missing.</param>
+        /// <returns><c>true</c> if a script was written; <c>false</c> if there was nothing to drop.</returns>
+        public bool WriteDropAllScript(DbContext context, string path)
+        {
+            string script = ScriptDropAll(context);
+
+            if (script.Length == 0)
+            {
+                // Nothing to drop, so remove any earlier script rather than leave it behind
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+
+                return false;
+            }
+
+            TraceWritingDropScriptMessage();
+
+            string directory = Path.GetDirectoryName(path);
+
+            if (!string.IsNullOrEmpty(directory))
+            {
+                DirectoryHelpers.CreateIfNotExists(directory);
+            }
+
+            var builder = new StringBuilder();
+            builder.AppendFormat(DropScriptHeader, DirectoryName.ToLowerInvariant());
+            builder.AppendLine();
+            builder.AppendLine();
+            builder.Append(script);
+
+            File.WriteAllText(path, builder.ToString());
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the drop statements for all objects of this type. An empty result means there
+        /// is nothing to drop; both <see cref="DropAll"/> and <see cref="WriteDropAllScript"/>
+        /// rely on that.
+        /// </summary>
         protected virtual string ScriptDropAll(DbContext context)
         {
             // Gets the names of the objects
@@ -182,5 +239,16 @@
 
             .Emit(Configuration.Tracer.Message);
         }
+
+        private void TraceWritingDropScriptMessage()
+        {
+            "Writing drop script for #ObjectType#."
+
+            .Into()
+
+            .Value("ObjectType", DirectoryName.ToLowerInvariant())
+
+            .Emit(Configuration.Tracer.Message);
+        }
     }
 }
